When the style changes, only the first unlearned action of that style is ever considered for a tutorial. If it has no tutorial level, the player gets the placeholder hint and never hears about later actions that do have one. If its slot is not attack, feint or parry, the coach screen opens and stays unfilled. An empty action entry ends the search as well.

Please offer the first unlearned action that can really be taught, and keep the hint for styles with nothing to offer. No screen should open unless it can be filled. Unsupported slots should still be reported as errors.

The check behind a style change does two jobs that do not know about each other. CheckActionToLearn walks style.Actions, takes the first entry that IsActionLearned rejects, and breaks. Only afterwards does ShowLearnNotification find out whether that action can be taught at all. By then the choice is fixed, so any obstacle ends the whole attempt instead of moving on to the next action.

The first obstacle is a missing level. When TutorialLevelId gives nothing for the chosen action, the placeholder hint appears and the method returns false. Take a style whose actions are one without a level, then Lunge, both unlearned. Today the loop stops at the first, the hint is shown, and Lunge is not mentioned even though its level is tutorial_lunge. Unless the first action becomes learned by some other route, every later style change gives the same answer.

The second obstacle is the slot. The present method calls MessageBoxLoadLevelScreen.Show first and resolves the slot word afterwards. If actionDef.Slot is none of SlotAttack, SlotFeint and SlotParry, the default branch logs an error and returns false, but the coach screen is already open and its Setup is never reached. The player is left with a screen that has received neither texts nor a button handler from this class. Returning false there is also misleading, since something did open.

The third is quieter. The local starts as BattleActionType.Null, and that same value is tested after the loop to mean that nothing was found. If a style holds a Null entry that is not reported as learned, the loop assigns Null, breaks, and the check returns false as though every action were learned. Whether real definitions contain such entries still has to be checked, but skipping them is the sensible reading and costs one condition.

All three have one cause: selection is separated from the question of whether the selected action can be offered. So I put that question inside the loop. An unlearned action without a level is remembered and passed over, one with an unsupported slot is reported and passed over, and the first one that clears both is shown and ends the method with true. The style's own order still decides, so where the first unlearned action is teachable the choice is the same as now.

For the ordinary case in the comment, Jab, Lunge, Parry with Jab learned, nothing moves. The present loop skips Jab, picks Lunge and opens the coach screen for tutorial_lunge with a true result. The new loop skips Jab, finds that level id for Lunge, prepares the offer, opens the same screen and returns true, provided Lunge has one of the three supported slots. For the style with a levelless action ahead of Lunge, the hint and false become the Lunge screen and true.

The hint still has a place, because a style may have unlearned actions and no tutorial for any of them. I keep the first action without a level in actionWithoutLevel and show the hint for it only once the loop has run out. That is the same action the hint names today when it heads the unlearned ones. I store the action type and not its definition, so Null can serve as the empty marker, and the definition is looked up only if the hint is really needed.

One could filter the style's actions with a LINQ query on TutorialLevelId before taking the first. That handles missing levels neatly, but it loses the action needed for the hint and says nothing about slots, so a second pass and a second rule would follow. Another way is to keep the loop and let ShowLearnNotification return false to mean "try the next one". That is dangerous as the method stands, because a false result can come after a hint or a screen has already been opened, and continuing would pile a second window on top.

That is why preparation and display become separate steps. PrepareOffer looks up the definition, resolves the slot word and formats both texts, and it touches no window. It returns a small TutorialOffer holding the level id, caption and description, or null when the slot is unsupported. ShowLearnNotification then only opens the screen and fills it, with no branch in between. A format pattern that throws would also now do so before a screen exists, which is a useful side effect of the same ordering.

The slot words move into SlotNameKey, which returns the localization key for the three basic slots and null for everything else. I prefer a key to a localized string, because the null then clearly means "not a basic action" and cannot be confused with whatever the localization returns for a missing entry. The error text in the unsupported case stays word for word, and it is logged once for each such action met on the way. Actions after the chosen one are never examined, so they add no noise.

The combinations need a look. If an unsupported slot comes first and a levelless action second, today gives an error plus an unfilled screen, while the new loop logs the error and ends with the hint for the second action. If the only unlearned action has an unsupported slot, the result is the logged error, no window and false. If everything is learned, the loop finishes without remembering anything, and the check returns false silently, as it does now.

CheckActionToLearn keeps its name, visibility and return type, and true still means that the load-level screen was set up. What a caller can notice is that true now comes back in cases that used to give false. GameBBMediator holds a reference to this controller and probably uses that result, so it is worth confirming that it treats true as "a tutorial was offered" and nothing narrower. TutorialLevelId stays as it is, which matters because BattleActionContext passes its result straight to StartMoveTutorial.

The button handler is untouched. It still ignores presses while IsHIdeBlockedByAnim is set and otherwise loads the level through StartMoveTutorial. The captions keep their placeholders too: the action name is {0} in the caption, and the slot word and action name are {0} and {1} in the description. The header comment and the summary on the check both describe the old single-candidate rule, so they have to change along with the behaviour.

Tests should pin the choice and the windows together. A levelless action before Lunge should open exactly one coach screen for tutorial_lunge, show no hint and return true. Two levelless actions alone should give one hint naming the first, and false. An unsupported slot before a teachable action should log the error and still open the second action's screen, and an unsupported slot alone should open nothing. A Null entry ahead of Lunge should not stop Lunge being offered, and the Jab, Lunge, Parry case should stay as the regression check for the normal path.

@@ -1,9 +1,10 @@
 /*
  * Watches for style changes and, on each one, offers the player a tutorial for the first action of
- * the current style that is not yet learned. Start injects dependencies, caches the definitions
- * and subscribes, and OnDestroy unsubscribes. The learn check picks the action and maps it to a
- * tutorial level id. It then shows either a coach screen that loads that level or a placeholder
- * hint when the action has no level.
+ * the current style that is not yet learned and can be taught. Start injects dependencies, caches
+ * the definitions and subscribes, and OnDestroy unsubscribes. The learn check settles the action,
+ * its level id and its texts before any screen opens. It then shows a coach screen that loads that
+ * level. When no action can be offered, it shows a placeholder hint for the first unlearned action
+ * without a level, if there is one.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
 
         private PestelLib.SharedLogic.Defs.Definitions _definitions;
 
+        // Everything the coach screen needs for one action, settled before the screen is opened.
+        private class TutorialOffer
+        {
+            public string LevelId;
+            public string Caption;
+            public string Description;
+        }
+
         private void Start()
         {
             ContainerHolder.Container.BuildUp(this);
@@ -52,79 +61,87 @@
         }
 
         /// <summary>
-        /// Returns true only when the load-level screen was set up. It returns false when every
-        /// action of the style is learned, when the action has no tutorial level, or when its slot
-        /// is not attack, feint or parry.
+        /// Offers the first unlearned action of the current style that has a tutorial level and an
+        /// attack, feint or parry slot. Returns true only when the load-level screen was set up. It
+        /// returns false when no action qualifies; the placeholder hint is then shown for the first
+        /// unlearned action without a level, if there is one.
         /// </summary>
         public bool CheckActionToLearn()
         {
             string activeStyle = _sharedLogicCore.Context.StyleModule.CurrentStyle;
-            BattleActionType actionToLearn = BattleActionType.Null;
+            BattleActionType actionWithoutLevel = BattleActionType.Null;
 
 			// First throws if the current style id is missing from the definitions.
 			var style = _definitions.Styles.First(x => x.Id == activeStyle);
 
-			// Takes the first unlearned action in the style's own order. For actions Jab, Lunge,
-			// Parry with Jab learned, Lunge is chosen and its level is tutorial_lunge.
+			// Takes the first unlearned action that can be offered, in the style's own order. For
+			// actions Jab, Lunge, Parry with Jab learned, Lunge is chosen and its level is
+			// tutorial_lunge. An action that cannot be offered does not hide the ones after it.
 			for (int i = 0; i < style.Actions.Length; i++)
 			{
 				var actionType = style.Actions[i];
+				if (actionType == BattleActionType.Null) continue;
 				if (_sharedLogicCore.Context.TutorialModule.IsActionLearned(actionType)) continue;
 
-				actionToLearn = actionType;
-				break;
+				var levelId = TutorialLevelId(actionType);
+				if (string.IsNullOrEmpty(levelId))
+				{
+					// Only the first action without a level is kept for the placeholder hint.
+					if (actionWithoutLevel == BattleActionType.Null) actionWithoutLevel = actionType;
+					continue;
+				}
+
+				var offer = PrepareOffer(actionType, levelId);
+				if (offer == null) continue;
+
+				ShowLearnNotification(offer);
+				return true;
 			}
 
-            if (actionToLearn != BattleActionType.Null)
-            {
-                return ShowLearnNotification(actionToLearn);
+            // The placeholder hint does not count as a shown tutorial.
+            if (actionWithoutLevel != BattleActionType.Null)
+            {
+                ShowNoTutorialMock(_definitions.ActionDefs.First(x => x.Type == actionWithoutLevel));
             }
 
             return false;
         }
 
-        private bool ShowLearnNotification(BattleActionType actionToLearn)
+        /// <summary>
+        /// Builds the texts for the coach screen without opening it. Returns null, after logging an
+        /// error, when the slot of the action is not attack, feint or parry.
+        /// </summary>
+        private TutorialOffer PrepareOffer(BattleActionType actionToLearn, string levelId)
         {
             var actionDef = _definitions.ActionDefs.First(x => x.Type == actionToLearn);
 
-            string tutorialLevelId = null;
-            tutorialLevelId = TutorialLevelId(actionToLearn);
-            
-            // An action without a level gets the placeholder hint, and the tutorial counts as not
-            // shown.
-            if (string.IsNullOrEmpty(tutorialLevelId))
-            {
-                ShowNoTutorialMock(actionDef);
-
-                return false;
-            }
-
-			var msgBox = MessageBoxLoadLevelScreen.Show(tutorialLevelId, "CoachLoadLevelScreen");
+            var slotNameKey = SlotNameKey(actionDef);
+            if (slotNameKey == null)
+            {
+                Debug.LogError("Trying to show tutorial notification for action " + actionDef.Type + " which not basic action");
+                return null;
+            }
 
             var captionPattern = _localization.Get("tutorial_event_available_caption");
-			var messageDescPattern = _localization.Get("tutorial_event_available_description");
-
-			var actionName = _localization.Get(actionDef.Name);
-			string slotName = null;
-			switch (actionDef.Slot)
-			{
-				case BattleActionSlot.SlotAttack:
-					slotName = _localization.Get("tutorial_event_attack_move");
-					break;
-				case BattleActionSlot.SlotFeint:
-					slotName = _localization.Get("tutorial_event_special_move");
-					break;
-				case BattleActionSlot.SlotParry:
-					slotName = _localization.Get("tutorial_event_defence_move");
-					break;
-				default:
-					Debug.LogError("Trying to show tutorial notification for action " + actionDef.Type + " which not basic action");
-					return false;
-			}
-
-			// The caption pattern takes the action name as {0}. The description pattern takes the
-			// slot word as {0} and the action name as {1}.
-			msgBox.Setup(string.Format(captionPattern, actionName), string.Format(messageDescPattern, slotName, actionName),
+            var messageDescPattern = _localization.Get("tutorial_event_available_description");
+            var actionName = _localization.Get(actionDef.Name);
+            var slotName = _localization.Get(slotNameKey);
+
+            // The caption pattern takes the action name as {0}. The description pattern takes the
+            // slot word as {0} and the action name as {1}.
+            return new TutorialOffer
+            {
+                LevelId = levelId,
+                Caption = string.Format(captionPattern, actionName),
+                Description = string.Format(messageDescPattern, slotName, actionName)
+            };
+        }
+
+        private void ShowLearnNotification(TutorialOffer offer)
+        {
+			var msgBox = MessageBoxLoadLevelScreen.Show(offer.LevelId, "CoachLoadLevelScreen");
+
+			msgBox.Setup(offer.Caption, offer.Description,
 				null, _localization.Get("unlock_yes"), null, null, () =>
 				{
 					// Presses made while hiding is blocked by the animation do nothing.
@@ -132,8 +149,25 @@
 
 					msgBox.LoadLevel(_gameBbMediator.StartMoveTutorial);
 				});
-
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the localization key of the word for the action's slot, or null when the action
+        /// is not a basic one.
+        /// </summary>
+        private static string SlotNameKey(PestelLib.SharedLogic.Defs.BattleActionDef actionDef)
+        {
+            switch (actionDef.Slot)
+            {
+                case BattleActionSlot.SlotAttack:
+                    return "tutorial_event_attack_move";
+                case BattleActionSlot.SlotFeint:
+                    return "tutorial_event_special_move";
+                case BattleActionSlot.SlotParry:
+                    return "tutorial_event_defence_move";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
